When the stand-in server cannot be found or fails to start, the test fixture fails badly. A missing solution file or unbuilt stub surfaces as a null-argument or index exception. A checkout path containing spaces breaks the mono command line. A stub that never prints its ready line hangs the run forever. A stub that prints something else is left running on the port. Stopping twice, or stopping after a failed restart, can throw on a dead process. Start-up failures should fail quickly, explain what went wrong, and leave no stray server behind.

Iniciar does four things in a row, and each one can fail. First it walks up from AppContext.BaseDirectory looking for KRlEmpleBD.sln. Then it takes the first KRlEmpleWCF.exe under stubs/KRlEmpleWCF/bin. Then it starts mono with a single argument string built as exe + " " + Puerto. Finally it blocks on one ReadLine and asserts that the line contains "escuchando". The comments already admit two of the failure modes. If the solution is not found, GetDirectoryName ends at null and Path.Combine throws. If nothing is built, indexing [0] throws. In both cases the message says nothing about a solution or a stub.

The argument string is a real bug, not only a poor message. Suppose the checkout lives at "/srv/mis pruebas" and Puerto is "40123". Today mono receives "/srv/mis pruebas/stubs/KRlEmpleWCF/bin/Debug/KRlEmpleWCF.exe 40123". It splits that on the space, tries to run "/srv/mis" as the assembly and exits. The ReadLine then returns null, and the only clue is an assertion that "escuchando" was not found in a null string. Quoting the path, so the arguments read "\"/srv/mis pruebas/.../KRlEmpleWCF.exe\" 40123", gives mono the assembly as one argument and the port as the next.

The readiness check has two more problems. ReadLine has no limit. A stub that starts but never reaches host.Open, or that writes nothing, keeps the whole test run waiting with no end. And when the line arrives but is not the expected one, the assertion throws while the process is still alive. On the first start this happens inside the fixture's constructor. xUnit never disposes a collection fixture whose constructor threw, so Dispose never reaches Detener. The stub keeps running and keeps holding its port.

Detener also assumes a live process. The restart tests call servidor.Detener() and later servidor.Iniciar(). If something between the two fails, or Iniciar itself fails, the fixture's Dispose still calls Detener on the process that was already killed. Depending on the runtime, Kill on an exited process throws InvalidOperationException. That exception would then hide the failure that actually mattered.

So the change has one aim: a failed start should fail fast, with a message that names the cause, and should leave no process behind. Stopping should be safe whatever state the fixture is in.

For the solution search, I check for null right after GetDirectoryName and throw an InvalidOperationException that names AppContext.BaseDirectory as the starting point. Because the check sits inside the loop, a found solution behaves exactly as today. I also reword the comment, because Path.Combine no longer receives null. For the stub lookup, I first check whether the bin folder exists. A missing folder currently fails inside Directory.GetFiles with DirectoryNotFoundException, which is the same "not built" situation in a different form. When the folder is missing or holds no KRlEmpleWCF.exe, I throw an InvalidOperationException that names the folder searched. Otherwise the first match is still used. Picking among several builds would be a different change, so I leave that alone.

For the readiness wait, I use StandardOutput.ReadLineAsync and wait on the task with a timeout. The timeout lives in a static field next to proceso, so its value is stated once and can be used in the message. I considered keeping the synchronous ReadLine and killing the process from a timer, but that spreads one decision across two threads. A bounded Wait on the read keeps the check in one place. Thirty seconds is far beyond what host.Open should need, and it still ends a stalled run. The check fails in three cases: the wait times out, the stream ends and the task yields null, or the line does not contain "escuchando". In each case I first describe what was seen. That is the line itself, "the end of its output", or "nothing within" the timeout. Then I call Detener, and then I throw an InvalidOperationException that includes the port and that description. The description is captured before Detener, because killing the process completes a pending read with null.

This replaces an xUnit assertion with an ordinary exception, and a caller or reader will notice that. The check is not looser. It is now bounded in time and reports the same condition in more detail. A successful start is unchanged: the same line is read, and Iniciar returns once it contains "escuchando". One detail to be sure of is that string.Contains is ordinal, while Assert.Contains compares with the current culture. For the ASCII word "escuchando" this gives the same answer.

Detener returns at once when proceso is null. It calls Kill only when the process has not exited. It still waits for the exit so the port is free for the next Iniciar, and the existing comment about that stays true. After that it disposes the Process and sets proceso to null. As a result, a second Detener, or a Dispose after a failed restart, does nothing instead of touching a dead process. It also means Iniciar's failure path leaves the fixture in the same clean state as a normal stop. Process.Start throwing because mono is not installed happens before proceso is assigned. In that case the field keeps whatever Detener left, which after a stop is null.

Nothing that callers use changes shape. Puerto, PuertoLibre, Conectar, Sql and Tabla are untouched. The Detener-then-Iniciar sequence in the restart tests still stops the server and starts it again on the same port. The only new import is System.Threading.Tasks, for Task<string>.

A test of the fixture itself should pin down a few things. Calling Detener twice in a row must not throw. After Detener, Iniciar must bring the server back so that Conectar and a "SELECT 8" through Sql still return 8. Failure cases, such as a missing stub or a silent stub, are hard to stage against the shared fixture. They are better checked by hand by renaming the built exe, which should now produce the message naming the bin folder instead of an index error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using KRlEmpleBD;
 using Xunit;
@@ -21,6 +22,11 @@
         /// </summary>
         public readonly string Puerto = PuertoLibre();
         Process proceso;
+
+        /// <summary>
+        /// How long Iniciar waits for the stub's escuchando line before giving up on it.
+        /// </summary>
+        static readonly TimeSpan Espera = TimeSpan.FromSeconds(30);
 
         public Servidor()
         {
@@ -42,27 +48,60 @@
         {
             string raiz = AppContext.BaseDirectory;
             // Walks up from the test binaries to the folder holding the solution. If none is
-            // found, GetDirectoryName ends at null and Path.Combine throws.
+            // found, GetDirectoryName ends at null, and the search stops there with a message
+            // naming where it began.
             while (!File.Exists(Path.Combine(raiz, "KRlEmpleBD.sln")))
             {
                 raiz = Path.GetDirectoryName(raiz);
+                if (raiz == null)
+                {
+                    throw new InvalidOperationException("KRlEmpleBD.sln was not found above " + AppContext.BaseDirectory);
+                }
             }
-            // Takes the first KRlEmpleWCF.exe in any build folder under bin. If none has been
-            // built, indexing [0] throws.
-            string exe = Directory.GetFiles(Path.Combine(raiz, "stubs", "KRlEmpleWCF", "bin"), "KRlEmpleWCF.exe",
-                SearchOption.AllDirectories)[0];
-            proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Puerto) { RedirectStandardOutput = true });
-            // The stub prints its escuchando line only after host.Open, so this read blocks until
-            // the server accepts connections.
-            Assert.Contains("escuchando", proceso.StandardOutput.ReadLine());
+            // Takes the first KRlEmpleWCF.exe in any build folder under bin. If bin is missing or
+            // none has been built, the message names the folder that was searched.
+            string bin = Path.Combine(raiz, "stubs", "KRlEmpleWCF", "bin");
+            string[] exes = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "KRlEmpleWCF.exe", SearchOption.AllDirectories)
+                : new string[0];
+            if (exes.Length == 0)
+            {
+                throw new InvalidOperationException("KRlEmpleWCF.exe has not been built under " + bin);
+            }
+            string exe = exes[0];
+            // The path is quoted so a checkout under a folder with spaces still reaches mono as one
+            // argument.
+            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto) { RedirectStandardOutput = true });
+            // The stub prints its escuchando line only after host.Open, so this read waits until
+            // the server accepts connections. A stub that exits, stays silent past Espera or
+            // prints something else is stopped before the failure is raised: a fixture whose
+            // constructor throws is never disposed, and a stray stub would keep the port.
+            Task<string> linea = proceso.StandardOutput.ReadLineAsync();
+            if (!linea.Wait(Espera) || linea.Result == null || !linea.Result.Contains("escuchando"))
+            {
+                string visto = linea.IsCompleted ? (linea.Result ?? "the end of its output") : "nothing within " + Espera;
+                Detener();
+                throw new InvalidOperationException("KRlEmpleWCF did not report escuchando on port " + Puerto + "; it gave " + visto);
+            }
         }
 
         public void Detener()
         {
+            // Does nothing when no server runs, as after a failed Iniciar or a second call. A
+            // process that already exited is not killed again.
+            if (proceso == null)
+            {
+                return;
+            }
+            if (!proceso.HasExited)
+            {
+                proceso.Kill();
+            }
             // Waiting for the exit lets the port be released before Iniciar starts the next
             // process.
-            proceso.Kill();
             proceso.WaitForExit();
+            proceso.Dispose();
+            proceso = null;
         }
 
         public void Dispose()
